Setting up byte position attributes costs more than it should. The runtime builds these attributes afresh whenever a field's attributes are read, so their construction probably sits on the decoding path. Every position counted from the end of the buffer allocates helper objects just to remember one number, and resolving it against a buffer length goes through an indirect call. The ordinary positions also repeat assignments and comparisons they don't need. Make construction and resolution as cheap as the arithmetic they stand for. Start byte, byte count and endianness must stay exactly the same for every input.

The expensive part is in `LastBytePositionAttribute`. Its constructor assigns `startByteFromLast` a lambda that captures `LSByte` and `MSByte`, so each construction allocates a closure object and a delegate on top of the attribute itself. Before that, the field initializer has already stored another delegate, `index => 0`, which the constructor then overwrites. `AbsolutePosition` has to go through the delegate to obtain a start byte, and the lambda picks the larger of the two positions again on every call, although that choice can never change once the attribute exists.

This matters because of how attributes work in .NET: reading custom attributes through reflection normally creates new instances each time. If the decoder looks up a field's positions per message, which is probable but still has to be checked, the closure and the delegate are paid for on each lookup and not once per field. `AbsolutePosition` needs a buffer length, so it is probably called for each buffer as well.

The lambda only needs one fact from the constructor, namely the larger position. I therefore store that as a plain `Int64` field, `offsetFromEnd`, set in the constructor. The comparison `LSByte > MSByte` already decides the endianness, so one `if` can settle both: `Endian.lsb` with `LSByte` as the offset in one branch, `Endian.msb` with `MSByte` in the other. Equal positions fall into the second branch, as they do in the present conditional expression, so they stay `Endian.msb`. `AbsolutePosition` then does one subtraction and one clamp directly.

Take positions (3, 1) and a buffer of 10 bytes. Today the constructor picks `Endian.lsb`, the lambda computes `last` as 3 and `start` as 7, and the result starts at byte 7 with a count of 2. With the stored offset, `offsetFromEnd` is 3, `Datalength - offsetFromEnd` is 7, and the result is the same. With a buffer of 2 bytes the difference is -1 both ways and is clamped to 0. The only thing that differs is that the closure, the delegate and the repeated comparison are gone.

The width of the arithmetic needs care. At present `size - last` subtracts a `UInt32` from an `Int32`, which C# evaluates as a 64-bit value, so a huge position gives a negative number and not a wrapped one. An `Int32` field would lose that for positions above `Int32.MaxValue`. Declaring the offset as `Int64` keeps the same arithmetic: a position of 4294967295 against 10 bytes still goes negative and ends at 0. The cast back to `Int32` stays safe, because the offset is never negative and the difference therefore can't exceed the buffer length.

On the base class the gains are smaller, but they serve the same construction path. The single-position constructor forwards the same value twice to the two-position constructor, which then compares the value with itself to find out that it is one byte. It can pass the start, a count of 1 and `Endian.lsb` straight to the constructor that takes all three. In the two-position constructor the equality branch is redundant too: for (4, 4) it gives `Endian.lsb`, start 4 and count 1, and the `LSByte <= MSByte` branch gives the same start and endianness with 4 - 4 + 1, which is also 1. Dropping the special case leaves one comparison to decide the order.

The `Endian` property also has an initializer that runs ahead of every constructor that doesn't forward to another, although the public constructors assign the value themselves. Simply deleting the default would be wrong, because the protected parameterless constructor relies on it, and I don't want to assume that `Endian.lsb` is the zero value. `DynamicLengthAttribute` derives from this class and probably goes through that constructor. I move the default into it, so a derived type that sets nothing still reports `Endian.lsb`. `LastBytePositionAttribute` still gets that default first and then writes its own value, which is one cheap store and not worth another constructor.

I considered having `AbsolutePosition` remember its last result, so that the returned attribute isn't allocated either. That would hand the same instance to several callers and add mutable state to an attribute, and it only pays off when consecutive buffers have equal lengths. The method therefore keeps returning a new `BytePositionAttribute` per call. That allocation is the result the caller asked for, whereas the closure and the delegate were pure overhead.

Tests should pin values, since no result may move. For trailing positions I would check (3, 1) and (1, 3) against 10 bytes, expecting start 7 for both with `Endian.lsb` and `Endian.msb` respectively, then a buffer shorter than the offset, one exactly as long as it, equal positions, and a position above `Int32.MaxValue`. For the base class, a single position and an equal pair should both give a count of 1 with `Endian.lsb`, and (2, 5) should give start 2 and four bytes. A small derived type using the parameterless constructor should still report `Endian.lsb`.

@@ -15,22 +15,18 @@
     {
         public Int32? StartByte { get; protected set; }
         public Int32 ByteCount  { get; protected set; }
-        public BytePositionAttribute(Int32 SingleBytePosition) : this(SingleBytePosition, SingleBytePosition) { }
-        public Endian   Endian    { get; protected set; } = Endian.lsb;
+        public BytePositionAttribute(Int32 SingleBytePosition) : this(SingleBytePosition, 1, Endian.lsb) { }
+        // No initializer here: every constructor sets the value itself.
+        public Endian   Endian    { get; protected set; }
 
         public BytePositionAttribute(Int32 LSByte, Int32 MSByte)
         {
-            if (LSByte == MSByte)
-            {
-                this.Endian = Endian.lsb;
-                this.StartByte = LSByte;
-                this.ByteCount = 1;
-            }
-            else if (LSByte <= MSByte)
+            if (LSByte <= MSByte)
             {
                 this.Endian = Endian.lsb;
                 this.StartByte = LSByte;
                 // For example, (2, 5) gives StartByte 2 and four bytes, LSB first.
+                // Equal positions give a single byte.
                 this.ByteCount = MSByte - LSByte + 1;
             }
             else // LSB > MSB
@@ -49,7 +45,13 @@
             this.Endian = endian;
         }
 
-        protected BytePositionAttribute() { }
+        /// <summary>
+        /// For derived attributes that fill in the range themselves. LSB first unless they say otherwise.
+        /// </summary>
+        protected BytePositionAttribute()
+        {
+            this.Endian = Endian.lsb;
+        }
     }
 
     // hack to create a trailing end starting from the MSB, counting according to the buffer length
@@ -58,20 +60,24 @@
     internal sealed class LastBytePositionAttribute : BytePositionAttribute
     {   
         /// <summary>
-        /// Until the constructor runs, this maps any size to position 0.
+        /// Distance of the start byte from the end of the buffer: the larger of the two positions.
+        /// Kept as a plain number, as attributes are created again on each reflection lookup.
+        /// Int64, so that the whole UInt32 range can be subtracted from a length without wrapping.
         /// </summary>
-        private Func<Int32, Int32> startByteFromLast = index => 0;
+        private readonly Int64 offsetFromEnd;
         
         public LastBytePositionAttribute(UInt32 LSByte, UInt32 MSByte)
         {
-            this.Endian = (LSByte > MSByte) ? Endian.lsb : Endian.msb;
-            startByteFromLast = (size) =>
+            if (LSByte > MSByte)
             {
-                UInt32 last = (LSByte > MSByte) ? LSByte : MSByte;
-                var start = size - last;
-                // A start that would fall before the buffer is clamped to 0.
-                return (start > 0) ? (Int32)start : 0;
-            };
+                this.Endian = Endian.lsb;
+                this.offsetFromEnd = LSByte;
+            }
+            else // equal positions count as MSB first
+            {
+                this.Endian = Endian.msb;
+                this.offsetFromEnd = MSByte;
+            }
             
             // The count is the plain difference with no +1, so (3, 1) gives 2 bytes, unlike the
             // base constructor, which gives 3.
@@ -84,6 +90,11 @@
         /// Turns the position counted from the end into an absolute position once the buffer length
         /// is known.
         /// </summary>
-        public BytePositionAttribute AbsolutePosition(Int32 Datalength) => new BytePositionAttribute(startByteFromLast(Datalength), this.ByteCount, this.Endian);
+        public BytePositionAttribute AbsolutePosition(Int32 Datalength)
+        {
+            Int64 start = Datalength - this.offsetFromEnd;
+            // A start that would fall before the buffer is clamped to 0.
+            return new BytePositionAttribute((start > 0) ? (Int32)start : 0, this.ByteCount, this.Endian);
+        }
     }
 }
